Float is meant to spawn each allowed ID at most once per Init, but it does not hold today. Init keeps the caller's list itself, so every Float call removes the ID from that list. A caller that reuses one list across rounds finds it emptied. An ID listed twice can also float twice, because Float removes only one copy per call. Init should take its own snapshot of the allowed IDs, with each ID counted once, and leave the caller's list untouched. Then Init can be called again with the same list and get the full set back.

Today Init starts by setting m_useFloatItem to a new empty list. If itemList is not null, it then replaces that with the caller's list. The comment on the first line says this leaves "the list kept from the last Init (the caller's)" as it is. That only means the old reference is dropped, not that anything is protected. After Init, the manager and the caller share one List<int>. Float checks that list with IndexOf, calls Remove(id), and then loads the item. Every successful Float call therefore removes an element from a list the manager does not own.

That causes two separate problems. First, the caller's list drains. Hero and SceneManager call Float with FloatItemID.HpAdd and FloatItemID.Bomb, probably once per trigger, while whatever calls Init probably passes a list taken from level or round setup. If that setup list is passed to Init again for the next round, the IDs that floated last time are already gone, so those pickups can never appear again. Second, List.Remove deletes only the first match. If the same ID appears twice in itemList, the first Float removes one copy and the second Float still finds the other. So the ID spawns twice, which breaks the promise in the file header that each ID floats at most once.

For example, take itemList = [3, 3, 5]. Today Float(3) spawns an item and leaves [3, 5]. A second Float(3) spawns again and leaves [5]. The caller's own list is now [5]. With the planned behaviour, Init builds a private [3, 5]. Float(3) spawns and leaves [5], a second Float(3) does nothing, and the caller still holds [3, 3, 5]. Calling Init again with that list restores [3, 5].

I considered keeping the shared list and only switching Float to remove every occurrence of the ID. That would fix the duplicates but still empty the caller's list, and the draining is the more likely problem in practice. Another option is to copy the list in Init and leave duplicates in it. That protects the caller but keeps the double spawn. Copying while skipping IDs already taken fixes both problems in one place, and Float's single Remove call then becomes exactly right because each ID is stored once. I build the copy with a plain loop and the same IndexOf test Float already uses, keeping to calls the file already makes and adding no new imports. The lists are short sets of item IDs, so a linear check per element costs nothing worth mentioning.

Null handling stays as it is. A null itemList leaves an empty list and no ID is allowed. An empty itemList also ends with an empty list. Order among distinct IDs follows first appearance, though nothing in the manager relies on order. ExtraFloat and LoadFloatItem ignore m_useFloatItem entirely, so death drops and direct loads are unaffected. Close does not touch the allowed list either, so its behaviour is unchanged.

Anyone calling Init will notice one thing. Their list is no longer modified, so code that read the caller's list afterwards to see which IDs had already floated would now see it unchanged. The old Init comment describes that sharing as deliberate, so I have to rewrite it rather than leave it stating the opposite of what happens. Beyond that comment, the header sentence about Init and the comment in Float explaining why one removal is enough also need updating so they match the new ownership.

Nothing else in the file depends on m_useFloatItem being the caller's reference. The field is private, and its only readers are Init and Float.

A test should cover three cases. First, call Init with [3, 3, 5], then Float(3) twice, and check that exactly one item is loaded and the passed list still equals [3, 3, 5]. Second, call Init twice with the same list and a Float(3) in between, and check that Float(3) spawns again after the second Init. Third, call Init(null) and check that Float of any ID loads nothing.

@@ -1,7 +1,7 @@
 /*
- * Creates floating pickups from prop IDs and updates them each frame. Init sets which IDs Float
- * may spawn, each at most once. ExtraFloat spawns at a given spot regardless of that list, and
- * Close shuts all items down.
+ * Creates floating pickups from prop IDs and updates them each frame. Init copies which IDs Float
+ * may spawn, each at most once, and leaves the caller's list unchanged. ExtraFloat spawns at a
+ * given spot regardless of that list, and Close shuts all items down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +16,19 @@
 
     public void Init(List<int> itemList)
     {
-        // A new list, so the list kept from the last Init (the caller's) is left as it is.
+        // Always a fresh list owned by the manager, so Float's removals never reach the caller's
+        // list and the same list can be passed to Init again.
         m_useFloatItem = new List<int>();
-        // A null list leaves no item allowed. Otherwise the caller's list itself is kept, so
-        // Float's removals show in it.
+        // A null list leaves no item allowed.
         if (itemList == null)
             return;
-        m_useFloatItem = itemList;
+        // Each ID is taken once, however often it appears, so Float spawns it at most once.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            int id = itemList[i];
+            if (m_useFloatItem.IndexOf(id) == -1)
+                m_useFloatItem.Add(id);
+        }
     }
     /// <summary>
     /// 加载物体
@@ -67,7 +73,8 @@
         //如果不包含这个类型。返回
         if (m_useFloatItem.IndexOf(id) == -1)
             return;
-        // Removing the ID means later calls for it do nothing until Init runs again.
+        // Removing the ID means later calls for it do nothing until Init runs again. Init stores
+        // each ID once, so this single removal takes it out entirely.
         m_useFloatItem.Remove(id);
         LoadFloatItem(id);
     }
